A colosseum reward row that is filled a second time can keep parts of what it showed before. An equipment reward can sit next to the amount of an earlier item reward, and a row whose reward or rank data cannot be found keeps the old icon and amount. A row should only ever show what belongs to its current entry, and stay blank where there is nothing to show, so players are not promised the wrong reward.

UpdateData already expects rows to be reused: its own comment says both icons are hidden first so that a reused row shows at most the icon matching the new reward. The reset is incomplete in two ways, though. It covers only the two icons and not the amount, and it runs only inside the rewardInfo != null check, which itself sits under the ColoseumInfo != null check. The other comment there says that only the item branch writes the amount, so an equipment reward leaves RewardValueLbl with whatever text it had.

Take a row that last showed an item reward of 12000, so its label reads "12,000". If it is filled with an entry whose itemType is 3, the present lines hide both icons and go on to the equipment lookup, but the label still reads "12,000" beside the equipment. With the new lines the label is emptied before anything is looked up, and the equipment row ends with no amount. If instead the new entry's rewardId yields no RewardInfo, today the old item icon and "12,000" both stay under the new entry; afterwards both icons are hidden and the amount is empty.

The narrow cure would be to blank RewardValueLbl in the equipment branch, but that leaves the missing reward and the missing ColoseumInfo as they are. I prefer one private method that empties everything the row displays, called first in UpdateData, before any check. Every path then starts from a blank row and only adds what it knows. The icon hiding moves there from the inner block, so the reset lives in one place. I also considered writing rewardValue for equipment, but nothing here says that the value is a meaningful count for that type, and the comment treats the amount as belonging to items only. An empty label makes no false claim.

Some edge cases change visibly. When ColoseumInfo is null, UpdateData does nothing today; now it leaves a blank row, rank text included. On a first fill, an equipment row loses any placeholder amount the prefab may carry, which is what I want. Clearing RewardLbl also means an entry that sets no rank text cannot inherit the previous one. The comment about the item branch has to say that equipment leaves the amount empty. The reward panel calls Init with one list entry per slot, and that call needs no change; whether it recycles its row objects still has to be checked, but the reset is right either way.

A test should fill one row twice. Item then equipment must end with only the equipment icon active and an empty amount; item then an unknown rewardId must end with both icons inactive and an empty amount; item then a null entry must leave both labels empty too. Equipment then item should show the item icon and its grouped amount, which proves that the reset runs before the new values are written and not after them.

@@ -37,8 +37,22 @@
 	#endregion
 
 	#region UpdateData Func
+	// Empties everything the row displays: both texts and both icons.
+	private void ClearRow()
+	{
+		RewardLbl.text = string.Empty;
+		RewardValueLbl.text = string.Empty;
+
+		RewardEquipIcon.gameObject.SetActive(false);
+		RewardItemIcon.gameObject.SetActive(false);
+	}
+
 	public void UpdateData()
 	{
+		// The row is emptied before any lookup, so a reused row keeps nothing of its earlier
+		// entry, even when the new entry or its reward is missing.
+		ClearRow();
+
 		if( ColoseumInfo != null ) 
 		{
 			// A minimum above zero shows a range, so min 4 and max 10 give "4위 - 10위". A minimum
@@ -63,14 +77,9 @@
 
 			if( rewardInfo != null )
 			{
-				// Both icons are hidden first, so a reused row shows at most the icon matching the
-				// new reward.
-				RewardEquipIcon.gameObject.SetActive(false);
-				RewardItemIcon.gameObject.SetActive(false);
-
 				// Item type 3 is looked up in the equipment table and any other type in the item
 				// table. Only the item branch writes the amount, with group separators such as
-				// 12,000.
+				// 12,000. An equipment reward leaves the amount empty.
 				if( rewardInfo.itemType == 3 ) 
 				{
 					EquipmentInfo equipInfo = Immortal<LowDataMgr>.instance.GetEquipmentData( rewardInfo.itemLink );
